The limits that decide when a caja starts warning are the same for every installation: fewer than 10 numbers left, 30 days before the certificate expires, 15 days before a range expires, 24 hours without synchronising. A busy caja spends 10 consumo numbers very quickly, while 10 credit notes can last months. Let whoever asks for the warnings choose these limits, including a different number count per comprobante type. Critical warnings must still appear whatever limits are chosen, and hour texts must read correctly for short periods. Callers that choose nothing must get exactly today's warnings.

Calcular decides when to warn by comparing against values fixed in the class: PocosNcf is 10, DiasCertificado is 30, DiasBloque is 15 and SinSincronizar is 24 hours. Nothing in its signature lets a caller influence them, since it takes only the state, the server's warnings and the current time. A business that wants earlier or later notice has no way to ask for it short of changing the constants for everyone.

The number count is where this hurts most. One PocosNcf is compared with the remaining count of every watched type, yet types are spent at very different speeds. With 25 consumo numbers left, the test is 25 < 10, so nothing is said, even though a busy counter could go through them before the next synchronisation. Raising the constant to 50 would fix that case and at the same time make a caja with 40 credit notes complain for months. So the number limit needs a general value plus an optional one per type code.

I put the limits in a small immutable record whose properties default to the existing constants, and let Calcular take it as an optional last argument. Four or five separate optional parameters would also work, but the per-type counts already need a collection, and a row of loose ints at the call site is easy to get in the wrong order. Making the constants mutable statics is worse, because one configuration would then leak into every other calculation in the process, tests included.

The constants stay public with their current names and values, because other code may read them. Their meaning shifts slightly: they are now what applies when no other limit is requested, so their comments have to say so. Having the record's defaults refer to them, and not repeat the numbers, keeps a single source for each default.

Compatibility is straightforward. ServicioCaja calls Calcular with the state, the server's warnings and DateTimeOffset.Now, and the tests have a helper that passes three arguments as well. Both keep compiling, and a missing fourth argument resolves to the default limits. The caja therefore behaves as it does now until someone decides where its own limits come from, which is a separate decision about settings that I do not want to make here.

The harder question is how a chosen limit interacts with the critical level. Today the critical cut-offs are bare literals: 3 days for a range, 7 days for the certificate and 48 hours without synchronising. They never conflict with the notice limits because each one lies well inside its own. Once the notice limit is free, someone can set the certificate notice to 5 days, and a plain substitution would then stay silent at 6 days, a moment that counts as critical.

I treat the critical cut-offs as a floor. For ranges and the certificate, the warning appears when the days left are at or below the larger of the requested notice and the critical limit. For synchronisation it appears when the requested time is exceeded or when 48 hours have passed. Rejecting such limits with an exception is the alternative, but this method produces the warnings for the caja, and failing there over a poor setting would hide all of them. I also give the three literals names, since each is now used both in the condition and in choosing the level.

With the defaults, that floor changes nothing. The larger of 15 and 3 is 15, the larger of 30 and 7 is 30, and any gap of 48 hours or more is already over 24. The comparisons also keep their direction: the day limits are inclusive, while the synchronisation limit stays strict, so exactly 24 hours since the last one still produces no warning.

Two inputs make the difference concrete. With 25 consumo numbers left and a limit of 50 for code "32", the present code adds nothing, and the new code adds NCF_POCOS at the aviso level with a title that begins "Quedan 25". With a last synchronisation 50 hours ago and a requested limit of 96 hours, the present code cannot take the 96 at all and reports a critical warning. The new code reports that same critical warning, because 50 is past the 48-hour cut-off. At 47.9 hours with that same 96-hour limit, it stays silent.

Numbers need no such floor. Running out is handled by the branch before the low-count one, and that branch compares with zero and uses no limit. A limit of 0 or 1 for a type therefore switches off its early notice and still leaves NCF_AGOTADOS in place. That is a useful setting for a type the business hardly uses, so I state it in the comments and do not treat it as a mistake.

A shorter synchronisation limit opens up a text that cannot occur today. The title inserts the truncated hours directly, which is fine while the smallest possible value is 24. With a limit of 30 minutes and a gap of 40, it would read "hace 0 horas", and after an hour and a half, "hace 1 horas". A small helper gives "menos de una hora" and "1 hora" for those cases and the same "26 horas" form as now for the rest, so existing titles are untouched.

The per-type limits are looked up by the same code the ranges carry, so an electronic type uses its two-character code and any other type uses its code exactly as the range gives it. A code that is absent from the dictionary falls back to the general count. A misspelled key is simply never matched. I accept that, because the method has no complete list of codes to check it against.

Tests should first pin that passing the default limits and passing none give the same warnings. After that come the per-type count with another type falling back to the general one, a limit of 0 that still reports exhausted numbers, and a certificate notice of 5 days that still yields a critical warning at 6. For synchronisation, a 96-hour limit should be checked just below and exactly at 48 hours, and the titles for gaps under one hour, of one hour and of several hours should be compared literally.

@@ -4,23 +4,63 @@
 using SytaNor.Core.Ventas;
 
 namespace SytaNor.Core.Servicios;
+
+/// <summary>
+/// Desde cuándo avisa la caja. Lo que no se indique queda en el valor por defecto de <see cref="AlertasCaja"/>.
+/// Ningún umbral esconde un aviso crítico.
+/// </summary>
+public sealed record UmbralesAlertas
+{
+    /// <summary>Los umbrales que se usan cuando no se piden otros.</summary>
+    public static UmbralesAlertas PorDefecto { get; } = new();
+
+    /// <summary>Por debajo de esta cantidad se avisa que quedan pocos números de un tipo.</summary>
+    public int PocosNcf { get; init; } = AlertasCaja.PocosNcf;
+
+    /// <summary>
+    /// Cantidad propia de algunos tipos, por el código que traen sus rangos; los demás usan
+    /// <see cref="PocosNcf"/>. Con 0 sólo se avisa cuando se agotan.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> PocosPorTipo { get; init; } = new Dictionary<string, int>();
+
+    /// <summary>Días antes del vencimiento del certificado en que se avisa.</summary>
+    public int DiasCertificado { get; init; } = AlertasCaja.DiasCertificado;
+
+    /// <summary>Días antes del vencimiento de un rango en que se avisa.</summary>
+    public int DiasBloque { get; init; } = AlertasCaja.DiasBloque;
+
+    /// <summary>Tiempo sin sincronizar con el ERP a partir del cual se avisa.</summary>
+    public TimeSpan SinSincronizar { get; init; } = AlertasCaja.SinSincronizar;
+
+    internal int PocosDe(string codigo)
+        => PocosPorTipo.TryGetValue(codigo, out var propio) ? propio : PocosNcf;
+}
 
 /// <summary>
 /// Avisos del estado de la caja — sale de <see cref="EstadoCaja"/>, no se guarda nada nuevo.
 /// </summary>
 public static class AlertasCaja
 {
-    /// <summary>Por debajo de esta cantidad de números se avisa que quedan pocos.</summary>
+    /// <summary>Por debajo de esta cantidad de números se avisa que quedan pocos, si no se pide otra.</summary>
     public const int PocosNcf = 10;
 
-    /// <summary>Días antes del vencimiento del certificado en que se avisa.</summary>
+    /// <summary>Días antes del vencimiento del certificado en que se avisa, si no se piden otros.</summary>
     public const int DiasCertificado = 30;
 
-    /// <summary>Días antes del vencimiento de un rango en que se avisa.</summary>
+    /// <summary>Días antes del vencimiento de un rango en que se avisa, si no se piden otros.</summary>
     public const int DiasBloque = 15;
 
-    /// <summary>Tiempo sin sincronizar con el ERP a partir del cual se avisa.</summary>
+    /// <summary>Tiempo sin sincronizar con el ERP a partir del cual se avisa, si no se pide otro.</summary>
     public static readonly TimeSpan SinSincronizar = TimeSpan.FromHours(24);
+
+    /// <summary>Con estos días o menos el aviso del certificado es crítico y sale con cualquier umbral.</summary>
+    public const int DiasCertificadoCritico = 7;
+
+    /// <summary>Con estos días o menos el aviso de un rango es crítico y sale con cualquier umbral.</summary>
+    public const int DiasBloqueCritico = 3;
+
+    /// <summary>Desde estas horas sin sincronizar el aviso es crítico y sale con cualquier umbral.</summary>
+    public const int HorasCriticas = 48;
 
     /// <summary>
     /// Names only the two-character electronic codes; an unlisted code shows as "E" plus the code
@@ -48,11 +88,23 @@
         return "e-NCF";
     }
 
+    /// <summary>Con un umbral corto se puede avisar antes de la primera hora.</summary>
+    private static string Hace(int horas) => horas switch
+    {
+        < 1 => "menos de una hora",
+        1 => "1 hora",
+        _ => $"{horas} horas"
+    };
+
     /// <param name="delServidor">Avisos que el ERP calcula con datos que esta caja no recibe: el consumo por
     /// empresa y los ERP que dejaron de sincronizar.</param>
+    /// <param name="umbrales">Desde cuándo avisar; sin indicarlo, <see cref="UmbralesAlertas.PorDefecto"/>.
+    /// No toca los avisos del servidor.</param>
     public static IReadOnlyList<AlertaCaja> Calcular(
-        EstadoCaja e, IReadOnlyList<AlertaDto>? delServidor, DateTimeOffset ahora)
-    {
+        EstadoCaja e, IReadOnlyList<AlertaDto>? delServidor, DateTimeOffset ahora,
+        UmbralesAlertas? umbrales = null)
+    {
+        var u = umbrales ?? UmbralesAlertas.PorDefecto;
         var avisos = new List<AlertaCaja>();
         // An unlinked caja gets an empty list, and the server's warnings are dropped too.
         if (!e.Vinculada) return avisos;
@@ -84,7 +136,8 @@
                         $"Sin {Clase(t)} {Tipo(t)} en esta caja",
                         e.EnLinea ? "El ERP no tiene números disponibles de este tipo: registre un rango nuevo."
                                   : "Conecte la caja a internet para recibir más números."));
-                    else if (quedan < PocosNcf) avisos.Add(new("NCF_POCOS", "aviso",
+                    // A limit of 0 or 1 never gets here, so only the critical warning is left.
+                    else if (quedan < u.PocosDe(t)) avisos.Add(new("NCF_POCOS", "aviso",
                         $"Quedan {quedan} {Clase(t)} {Tipo(t)} en esta caja",
                         "Se recargan solos al sincronizar. Si no llegan, el ERP se está quedando sin números."));
                 }
@@ -95,8 +148,10 @@
                 .GroupBy(b => (b.Codigo, b.FechaVencimiento)))
             {
                 var dias = Fecha(sub.Key.FechaVencimiento).DayNumber - hoy.DayNumber;
-                // Three days or fewer is critical; 0 reads "hoy".
-                if (dias <= DiasBloque) avisos.Add(new("NCF_VENCE", dias <= 3 ? "critico" : "aviso",
+                // A notice shorter than the critical days does not hide the critical warning; 0 reads
+                // "hoy".
+                if (dias <= Math.Max(u.DiasBloque, DiasBloqueCritico)) avisos.Add(new("NCF_VENCE",
+                    dias <= DiasBloqueCritico ? "critico" : "aviso",
                     $"Los {Clase(sub.Key.Codigo)} {Tipo(sub.Key.Codigo)} vencen {(dias <= 0 ? "hoy" : $"en {dias} día(s)")}",
                     $"Vencen el {Fecha(sub.Key.FechaVencimiento):dd/MM/yyyy}. Después de esa fecha no se pueden usar."));
             }
@@ -110,7 +165,9 @@
             if (dias < 0) avisos.Add(new("CERTIFICADO", "critico",
                 "El certificado digital está vencido",
                 "La caja no puede firmar. Renueve el certificado en el ERP y sincronice."));
-            else if (dias <= DiasCertificado) avisos.Add(new("CERTIFICADO", dias <= 7 ? "critico" : "aviso",
+            // As with the ranges, the critical days apply even when a shorter notice is asked for.
+            else if (dias <= Math.Max(u.DiasCertificado, DiasCertificadoCritico)) avisos.Add(new("CERTIFICADO",
+                dias <= DiasCertificadoCritico ? "critico" : "aviso",
                 $"El certificado digital vence en {dias} día(s)",
                 $"Vence el {vence.LocalDateTime:dd/MM/yyyy}. Renuévelo en el ERP; la caja lo recibe al sincronizar."));
         }
@@ -118,13 +175,14 @@
             avisos.Add(new("CERTIFICADO", "critico", "La caja no tiene certificado",
                 "Sincronice con internet para recibirlo."));
 
-        // Strictly more than 24 hours. Truncation turns 47.9 hours into 47, which is still a plain
-        // warning.
-        if (e.UltimaSincronizacion is { } ultima && ahora - ultima > SinSincronizar)
+        // Strictly more than the chosen time, or the critical hours even if the chosen time is longer.
+        // Truncation turns 47.9 hours into 47, which is not critical yet.
+        if (e.UltimaSincronizacion is { } ultima
+            && (ahora - ultima > u.SinSincronizar || (ahora - ultima).TotalHours >= HorasCriticas))
         {
             var horas = (int)(ahora - ultima).TotalHours;
-            avisos.Add(new("SIN_SINCRONIZAR", horas >= 48 ? "critico" : "aviso",
-                $"Sin sincronizar hace {horas} horas",
+            avisos.Add(new("SIN_SINCRONIZAR", horas >= HorasCriticas ? "critico" : "aviso",
+                $"Sin sincronizar hace {Hace(horas)}",
                 e.PorSubir > 0
                     ? $"{e.PorSubir} registro(s) esperan subir al ERP. La DGII da 72 horas para recibir los e-CF: conecte la caja."
                     : "Conecte la caja a internet."));
